Creating a database from the dialog is awkward by keyboard. The Create button stays disabled while the operator types the name and enables only once the field loses focus, and pressing Enter never starts the creation. The button should react as the name is typed, and Enter in either the name or the owner field should create the database with exactly the values shown. Enter with an empty name should do nothing. While a creation is running, a second one must not start; after a failure the operator can correct the values and try again.

The name field hands its text to `_dbName` only on blur or Enter, as the comment beside it says, and the Create button is disabled while `_dbName` is empty. So the button lags behind what is on screen. Neither field has a key handler, so Enter at most commits the text. For a two-field form, typing a name and pressing Enter is the natural path, and today it only enables a button that then has to be reached separately.

Take someone typing "orders". Under the present lines `_dbName` is still "" after the last letter, so `string.IsNullOrEmpty(_dbName)` is true and the button is greyed out until focus moves. A first click on it probably serves only to blur the field. With `Immediate` set, `_dbName` is "o" after the first keystroke and the button is live from then on. Clearing the field disables it again just as promptly.

The owner field needs `Immediate` for a different reason: it does not gate the button, but Enter makes its timing matter. The key-down event comes before the browser's change event, so a handler on a field that commits late reads the previous value. Someone who replaces "postgres" with "app" and presses Enter there would get a database owned by postgres. With both fields committing on every input, the call receives "orders" and "app". The price is an event per keystroke, which is small for two short fields.

An easy submit key makes an existing gap more pressing. `Create` awaits the agent, and nothing marks that a call is under way, so the button stays enabled and another press sends the same request again. That second request would probably fail because the name is taken, putting an error next to a success. I add a `_creating` flag and a `CanCreate` property that joins it with the name check. `Create` tests the property first, which covers the button and both fields, including a press that arrives before the disabled button has been drawn.

I clear the flag in the `catch` and not in a `finally`. On failure the dialog stays open with its values, so creation has to become possible again. On success the dialog is closing, and an Enter that arrives at that moment should not start another request. Leaving the flag set gives that for free, and the instance is finished by then anyway.

The key handler ignores auto-repeat. Otherwise holding Enter against an agent that fails quickly would retry for as long as the key is down, with an error snackbar each time. Both the main and the numpad key report "Enter", so one comparison is enough. I considered wrapping the fields in a form and relying on its submit event, but the button sits in the dialog's separate actions section, and two field callbacks leave the layout alone.

A few details follow from this. The new parameters need sequence numbers; 37 is the highest in use, so I take 38 to 41 instead of renumbering the rest. They are always emitted in the same place, so being out of order does no harm. The comments saying that only the name gates the button and that only an empty name disables it stop being accurate, and I reword them. A name made only of spaces still counts as non-empty and still goes to the agent, because what makes an acceptable name is a separate question.

A component test with a fake agent should pin this down. One input event with "o" enables the button without a blur. Enter in the owner field after typing "app" passes that owner. Enter with an empty name makes no call. With the agent's task held open, a second Enter leaves the call count at one. After a failing call a fresh Enter makes another, while a key event flagged as a repeat makes none.

@@ -28,10 +28,20 @@
 
     private string _dbName = "";
     /// <summary>
-    /// Starts prefilled, but if the operator clears the field an empty string is sent, because only
-    /// the name gates the button.
+    /// Starts prefilled, but if the operator clears the field an empty string is sent, because of
+    /// the two fields only the name is checked before creating.
     /// </summary>
     private string _owner = "postgres";
+    /// <summary>
+    /// Set while a creation is running and left set once it has succeeded, because the dialog is
+    /// closing then. Only a failure clears it.
+    /// </summary>
+    private bool _creating;
+
+    /// <summary>
+    /// Shared by the Create button and the Enter key, so both follow the same rule.
+    /// </summary>
+    private bool CanCreate => !_creating && !string.IsNullOrEmpty(_dbName);
 
     /// <summary>
     /// The sequence numbers are fixed literals that Blazor uses to match elements between renders,
@@ -58,8 +68,11 @@
                 fields.AddComponentParameter(14, "Variant", Variant.Outlined);
                 fields.AddComponentParameter(15, "HelperText", Loc["DatabaseNameHint"]);
                 fields.AddComponentParameter(16, "Value", _dbName);
-                // Without Immediate, MudTextField reports the value on blur or Enter, so the
-                // Create button enables only after the name field loses focus.
+                // Immediate reports the value on every input, so the Create button follows the
+                // typing and Enter finds the current text. Numbers from 38 on continue after the
+                // highest one already in use.
+                fields.AddComponentParameter(38, "Immediate", true);
+                fields.AddComponentParameter(39, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CreateOnEnter));
                 fields.AddComponentParameter(17, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _dbName = value));
                 fields.CloseComponent();
                 fields.AddMarkupContent(18, "\n            ");
@@ -68,6 +81,10 @@
                 fields.AddComponentParameter(21, "Placeholder", "postgres");
                 fields.AddComponentParameter(22, "Variant", Variant.Outlined);
                 fields.AddComponentParameter(23, "Value", _owner);
+                // Key down comes before the change event, so without Immediate Enter would send the
+                // previous owner.
+                fields.AddComponentParameter(40, "Immediate", true);
+                fields.AddComponentParameter(41, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, CreateOnEnter));
                 fields.AddComponentParameter(24, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _owner = value));
                 fields.CloseComponent();
             }));
@@ -84,9 +101,9 @@
             actions.AddComponentParameter(32, "Color", Color.Primary);
             actions.AddComponentParameter(33, "Variant", Variant.Filled);
             actions.AddComponentParameter(34, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Create));
-            // Only an empty name disables the button, so a name made of spaces still reaches the
-            // agent.
-            actions.AddComponentParameter(35, "Disabled", string.IsNullOrEmpty(_dbName));
+            // Apart from a running creation, only an empty name disables the button, so a name made
+            // of spaces still reaches the agent.
+            actions.AddComponentParameter(35, "Disabled", !CanCreate);
             actions.AddAttribute(36, "ChildContent", (RenderFragment)(text => text.AddContent(37, Loc["CreateDatabase"])));
             actions.CloseComponent();
         }));
@@ -95,8 +112,26 @@
 
     protected void Cancel() => MudDialog!.Cancel();
 
+    /// <summary>
+    /// Ignores auto-repeat, so holding Enter does not retry over and over after a failure.
+    /// </summary>
+    private async Task CreateOnEnter(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            await Create();
+        }
+    }
+
     protected async Task Create()
     {
+        // A second press can arrive before the disabled button has been rendered.
+        if (!CanCreate)
+        {
+            return;
+        }
+
+        _creating = true;
         try
         {
             await Agent.CreatePostgresDatabaseAsync(InstanceId, _dbName, _owner);
@@ -109,6 +144,7 @@
         {
             // On any failure the dialog stays open with the entered values, so the operator can
             // correct them and try again.
+            _creating = false;
             Snackbar.Add($"{Loc["CreateFailed"]}: {ex.Message}", Severity.Error);
         }
     }
